The Configure Communications dialog accepts whatever is typed into the port and baud boxes. An empty port or a non-numeric baud rate still closes the port, reconfigures it and is saved to Startup.ini. For serial connections, OK should refuse such values and keep the dialog open.

Today buttonOK_Click joins comboBoxType.Text, the trimmed port text and the trimmed baud text into sConfig. It closes the port if it is open, calls SetMode with 1 or 2 picked from the type and SetSerialConfiguration with that string, and writes it to Startup.ini under Comm/Config. Nothing checks the two fields. Both combo boxes take free text, so a typo in either one reaches the live Communications instance and the startup file. Entering a baud of "96OO" on COM3 closes an open port, passes "…,COM3,96OO" to SetSerialConfiguration and stores "…,COM3,96OO,ON" or "…,OFF". Clearing the port box stores an empty second field. Next time setComm splits that string, which puts a blank or bogus value back into the dialog. The application would probably also try to open that port at startup.

I want to check the fields at the very start of the handler, before the port is closed. A rejected click then leaves m_comm and the ini file untouched. I only check when the type is not "USB", because SetMode uses that value to pick mode 1, and the port and baud fields are probably unused there. The checks go into a small private helper. It shows a warning with MessageBox, moves focus to the bad combo box and returns false. The port must be non-empty after trimming. The baud must parse as an int greater than zero. I don't check the port against SerialPort.GetPortNames(). A user may want to configure a device that is unplugged right now, and the list is only read when the dialog is built.

On a rejected click the handler sets DialogResult to None and returns. It does not reach the DialogResult.OK / Close() pair. Setting None also keeps the form open if the OK button has a DialogResult of its own in the designer. The closing trace line is still written on that path, so the +/- trace pair stays balanced.

With serial, COM3 and "9600", nothing changes: sConfig and the saved value are the same as today. With "96OO", or with an empty port box, the user now gets a warning and the dialog stays open. The port state and Startup.ini stay as they were. A test should cover these three cases, plus USB mode with empty fields, which must still be accepted as before.

@@ -55,6 +55,12 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Trace.WriteLine("+buttonOK_Click");
+            if (comboBoxType.Text != "USB" && !ValidateSerialSettings())
+            {
+                DialogResult = DialogResult.None;
+                Trace.WriteLine("-buttonOK_Click");
+                return;
+            }
             string sConfig = comboBoxType.Text + "," + comboBoxPort.Text.Trim() + "," + comboBoxBaud.Text.Trim();
 
             // The port takes new settings only when it opens again.
@@ -70,5 +76,26 @@
             Close();
             Trace.WriteLine("-buttonOK_Click");
         }
+
+        /// <summary>
+        /// Checks the serial port and baud rate before they are applied; warns and returns false if one is unusable.
+        /// </summary>
+        private bool ValidateSerialSettings()
+        {
+            if (comboBoxPort.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please select or enter a serial port.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxPort.Focus();
+                return false;
+            }
+            int baud;
+            if (!int.TryParse(comboBoxBaud.Text.Trim(), out baud) || baud <= 0)
+            {
+                MessageBox.Show(this, "The baud rate must be a positive whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxBaud.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
